Assigning an array to a parameter's Value raises ValueChanged even when the new array holds exactly the same elements as the current one. Array-valued parameters are usually refreshed with a fresh copy, for example a list of doubles or strings. Each such assignment therefore counts as a change, and every subscriber to ValueChanged repeats its work for nothing. The Value setter should treat an array with the same type, shape and elements as unchanged. Genuine changes must still raise the event, and non-array values must compare exactly as they do now.

The Value setter decides whether to store and notify with one condition. The old value is null while the new one is not, or the old value is non-null and `m_Value.Equals( value)` is false. For boxed numbers, strings and other types that override Equals, that is the intended comparison. Arrays do not override Equals, so for them the call is reference equality. The comment above the condition says as much: array parameters compare old and new values by object reference even when they are equal.

That is the weakness. ValueChanged is the notification that the parameter's value moved. Its subscribers probably re-run or redraw whatever depends on the block, so each spurious event is far more expensive than looking at the data would have been. Array values are the most likely to be rebuilt by a caller and reassigned wholesale. So the setter fires on every refresh of an array parameter, whether or not anything differs.

Take two examples. The stored value is a `double[]` holding 1.0 and 2.0, and a caller assigns a new `double[]` holding 1.0 and 2.0. Today Equals returns false because the references differ, so m_Value is replaced and ValueChanged fires. With element-wise comparison, the types match, the rank is 1, both lengths are 2 and both pairs of elements are equal. Nothing is stored and no event is raised, and m_Value keeps referring to the first array. In a second example the stored value is a `string[]` holding "a" and the new one holds "b". That fires today and still fires afterwards, because the single element differs.

I want the comparison to stay exactly as it is for everything that is not an array. I will move the decision into a private static helper. It returns true at once when both references are the same object, which also covers both being null. It returns false when only one side is null. When the stored value is not an array, it returns `oldValue.Equals( newValue)`, which is the same call the setter makes today. If the stored value is an array and the incoming one is not, the helper returns false, which matches what the Equals call would give today. The only new behaviour is for two arrays of the same runtime type. Requiring the same GetType keeps an `int[]` from matching a `long[]` or an `object[]` with the same contents, so a subscriber never misses a change of element type.

For two such arrays, the helper first checks that the rank and every dimension length match, which rejects most real changes cheaply. It then compares elements. The generic route enumerates both arrays with their IEnumerator. That enumeration visits the elements of a multidimensional array in the same order for both, because the shapes are already known to be equal. Each pair of elements goes back through the same helper, so jagged arrays and object arrays that contain arrays are compared in depth rather than by reference.

Enumerating through Array boxes every element of a value-type array. That cost matters here, since the point is to make the setter cheaper on the hot path. I will therefore add direct loops for `double[]` and `string[]`, which are probably the most common array payloads for these parameters. The double loop uses `double.Equals(double)` rather than `!=`, so NaN equals NaN just as a boxed double does under today's Equals call. The string loop uses the static `string.Equals`, which copes with null elements. Both casts are safe because the runtime types were already shown to be identical.

I considered other approaches that the code suggests. One is to hold back ValueChanged between DoBeginValueChange and DoEndValueChange and fire once at the end. That changes when existing subscribers hear about real changes, and nothing here asks for that. Another is to let each subscriber skip redundant work by keeping its own copy. That pushes the cost and the comparison logic out to every consumer instead of fixing it once at the source. The framework's structural equality interfaces are also possible, but they depend on a newer runtime than this code probably targets, and they box elements anyway. A plain helper inside the class is the smallest and clearest option.

There is one visible behavioural difference, and the task asks for it. When an equal copy is assigned, the setter now keeps the previously stored array instead of adopting the new reference. A caller who assigns a copy and then mutates that copy in place will not see the mutation reflected in Value until it assigns again. At that point the contents differ and the event fires. Mutating the stored array in place and assigning the same reference behaves as today: the references are equal, so nothing fires either way.

The cost of the comparison is linear in the array length. It only happens when two arrays of the same type and shape meet, and it stops at the first differing element. Scalars pay one extra reference check and one type test before the same Equals call as before, which is negligible.

Two comments have to follow the code. The CAR:94130 comment in the setter currently explains why reference comparison of arrays makes the condition necessary. It should instead say that arrays are compared element by element, so an equal copy no longer raises ValueChanged. The file's header describes the Value as raising ValueChanged on change, and it should also state that arrays are compared by content. The helper needs `IEnumerator`, so `System.Collections` joins the using directives.

A test should pin down several cases. Assigning an equal `double[]` copy leaves the ValueChanged count unchanged, and changing one element raises it by one. Arrays of different length, or of int versus long element types, also raise it. Going from null to an array and from an array to null each raise it once. An `object[]` containing equal nested arrays counts as unchanged. Scalar assignments such as boxed 5 followed by boxed 5 still raise nothing, as they do today.

The rest of the class is untouched. Event declarations, binding and the BoundDataID path keep their current behaviour, and so do the constructor and the members that the block sets. Nothing outside this file calls the new helpers, since they are private.

@@ -1,12 +1,14 @@
 /*
  * Represents one parameter of an mxwBlock. It carries identifying fields set by the block, an
- * untyped Value that raises ValueChanged on change, and sub and grouped parameter collections. Its
+ * untyped Value that raises ValueChanged when it changes (arrays are compared element by element,
+ * so assigning an equal copy is not a change), and sub and grouped parameter collections. Its
  * link to bound data is kept only as a Guid and resolved through the owning mxwTask's bound-data
  * map on each access. Setting BoundDataID also writes this parameter's ID into that data, so ID
  * must be set first. BindToData and Unbind track a bound flag and an owner object.
  * BeginValueChange and EndValueChange fire only when a caller invokes the matching Do method.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace NationalInstruments.SignalExpress.Shared
@@ -59,9 +61,9 @@
 			}
 			set
 			{
-                // CAR:94130: this condition is needed because array parameters compare the old and the new values
-                // by object reference even if they are equals
-				if( (m_Value == null && value != null) || (m_Value != null && !m_Value.Equals( value)))
+                // CAR:94130: arrays only compare by reference through Equals, so array values are compared
+                // element by element here; assigning an equal copy does not raise ValueChanged
+				if( !ValuesEqual( m_Value, value))
 				{
 					m_Value = value;
 					if( ValueChanged != null)
@@ -285,5 +287,86 @@
 		}
 
         private static mxwProgrammaticParameter s_Empty = new mxwProgrammaticParameter(null);
+
+		/// <summary>
+		/// Compares a stored and an incoming parameter value. Arrays of the same type are compared
+		/// element by element so that assigning an equal copy is not treated as a change.
+		/// </summary>
+		private static bool ValuesEqual( object oldValue, object newValue)
+		{
+			if( object.ReferenceEquals( oldValue, newValue))
+			{
+				return true;
+			}
+			if( oldValue == null || newValue == null)
+			{
+				return false;
+			}
+			Array oldArray = oldValue as Array;
+			if( oldArray == null)
+			{
+				return oldValue.Equals( newValue);
+			}
+			Array newArray = newValue as Array;
+			if( newArray == null || oldArray.GetType() != newArray.GetType())
+			{
+				return false;
+			}
+			return ArraysEqual( oldArray, newArray);
+		}
+
+		private static bool ArraysEqual( Array oldArray, Array newArray)
+		{
+			if( oldArray.Rank != newArray.Rank)
+			{
+				return false;
+			}
+			for( int dim = 0; dim < oldArray.Rank; dim++)
+			{
+				if( oldArray.GetLength( dim) != newArray.GetLength( dim))
+				{
+					return false;
+				}
+			}
+
+			// The most common array parameters are compared without boxing each element.
+			double[] oldDoubles = oldArray as double[];
+			if( oldDoubles != null)
+			{
+				double[] newDoubles = (double[])newArray;
+				for( int i = 0; i < oldDoubles.Length; i++)
+				{
+					if( !oldDoubles[i].Equals( newDoubles[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			string[] oldStrings = oldArray as string[];
+			if( oldStrings != null)
+			{
+				string[] newStrings = (string[])newArray;
+				for( int i = 0; i < oldStrings.Length; i++)
+				{
+					if( !string.Equals( oldStrings[i], newStrings[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			IEnumerator oldItems = oldArray.GetEnumerator();
+			IEnumerator newItems = newArray.GetEnumerator();
+			while( oldItems.MoveNext() && newItems.MoveNext())
+			{
+				if( !ValuesEqual( oldItems.Current, newItems.Current))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
